The pop-up tests say little about when and how often the back end is changed. The delete test is satisfied if its call was made at least once, so a double delete passes. Fetching a page can change something at the back end without any test objecting to that in itself. When a post never reaches the API, the other tests fail with a bare message that does not say what was called instead. Each post should have to cause exactly its one expected change, fetching should have to change nothing, and a failure should name the calls that were made.

The purpose of these tests is to show that what a pop-up's button posts reaches the API. The evidence is api.Requests, and the tests that post question it in different ways. The delete test checks that the route is absent before the post and present after it. The other posting tests call Single on the path and parse the body. None of them states the full rule: the post, and only the post, makes one particular call, and makes it once.

The delete test shows the gap most plainly. Its DoesNotContain followed by Contains proves that the post caused the call, but Contains is content with any number of matches. A delete action that sends its request twice looks just like one that sends it once. For an operation whose own pop-up warns that it can't be undone, a repeated call is something I want the test to notice.

Take the first delete row, whose route is DELETE /api/v1/education/delete_education_request/7. Suppose the action sends that request twice. Under the present lines the first check passes because nothing was recorded at opening, and Contains passes because it finds a match, so the second request goes unseen. Under the new lines the calls added by the post are two entries, the count is not 1, and the test fails with both entries in its message.

The tests that use Single do count, but they explain themselves badly. Take the plan request, and suppose the UI posts to a misspelt path. Single then throws its standard complaint that no element matches. That names neither the status the UI answered with nor the path that was called. Get already does better: its message has the status code, the path and ui.Log. I want the posting side to be equally useful when it fails.

Those Single calls also match on the path alone and ignore the method, although the expected call is always a known method on a known path. Comparing the full text, such as POST /api/v1/education/request_for_plan, costs nothing and says what is really expected. I still want to keep what the path-only match gives, namely that the same path requested with any other method also fails, so the new check must not give that up.

Then there is opening. Only the delete test checks that fetching the pop-up has not already made the call, and it looks for that one route only. The participation pop-ups are worth the same care, because there a careless action that acts on the fetch would be easy to write. Fetching a page should read and never write, and that holds for every page these tests fetch, not just for one theory.

So the rule about fetching belongs in Get. It notes how many non-GET calls are recorded before the fetch and fails if there are more afterwards, naming the new ones. Every test that opens something through Get picks this up without being touched. The alternative is a separate theory that opens each pop-up and leaves it, but that would repeat URLs and primed answers for a weaker guarantee, since a newly written test would have to remember to join it.

The baseline matters because signing in probably makes calls of its own, and some of them may well be POSTs. An absolute check that no writes exist would then fail for reasons unrelated to the pop-up. Comparing with the count taken just before the step avoids that. It relies on api.Requests keeping its calls in the order they arrive, which is what one expects of a recorder, but it is worth confirming when the tests are first run.

For the posting side I add one helper, PostOnce, which takes the UI action, the fields and the expected call. It first makes sure the path has not been requested at all, posts, and then requires that the writes added since are exactly the one expected. It returns the UI's answer together with the body of that call. Both are needed: the tests go on to look at Location or the JSON answer, and then at the values that were sent.

I considered only swapping Contains for Single in the delete test. That would catch the double delete, but it would leave the uninformative failures in place and would still say nothing about a second, different write made by the same post. Cancelling a participation in a plan, for instance, should not also cancel one in a request. Looking at all writes the post adds covers that, where a match on a single path cannot.

GET calls are deliberately left out of the count after a post. An action may reasonably read something before it redirects, and failing on that would tie the tests to details they have no interest in. The exception is a GET on the very path of the expected call. The final lookup of the body still uses Single on the path, so that fails as it does today. The early check ignores the method too, for the same reason.

The trailing slash in the participation routes needs attention. The API is primed with the slash trimmed, while the recorded path is compared with the route as written. PostOnce takes everything after the first space as the path and compares it exactly, so for the row with code 7 the expected call is POST /api/v1/education/me/cancel_education_request_participation/ with its slash. A UI that drops the slash fails as before, only now the message shows the path it used.

In the tests themselves little has to change. The delete test loses its separate before and after checks, since both now live in the helpers in a stricter form, and its comment about them goes too. The assertions on Location, on IsSuccessful and on the sent values all stay, and simply read from what the helper returns. In the participation test the call is now checked before the JSON answer is parsed, so a missing call is reported first. That is the more telling of the two failures.

The helper's signature spells out HttpResponseMessage, so System.Net.Http has to be imported; the answers already expose Headers.Location and Content, which fits that type. The opening comment describes the flow and lists the shared helpers, so it has to mention the new one and what Get now refuses. What still has to be checked by running is that none of the fetched pages legitimately sends a non-GET request to the API. I expect none does, and if one did, the message would name it straight away.

@@ -2,13 +2,16 @@
  * These tests drive the web UI through the inherited ui client while api stands in for the back
  * end. Each test first primes api with route answers through api.On, then calls SignIn, then
  * fetches a pop-up and checks its markup with regular expressions. It then posts what the pop-up
- * would post through ui.PostForm. Last, it asserts on the bodies that api.Requests recorded and on
- * the redirect's Location. Get and Form are the shared helpers: Get fails the test on any status
- * but 200, and Form turns the pop-up's own form into the fields to post.
+ * would post through PostOnce, which wraps ui.PostForm. Last, it asserts on the body that the back
+ * end got and on the redirect's Location. Get, Form and PostOnce are the shared helpers: Get fails
+ * the test on any status but 200 and on any write made while fetching, Form turns the pop-up's own
+ * form into the fields to post, and PostOnce fails the test unless the post makes the expected
+ * call to the back end exactly once and no other write.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -24,12 +27,17 @@
     {
         /// <summary>
         /// Any status other than 200, a redirect included, fails the test. The message carries the
-        /// status code, the path and ui.Log so a server-side error can be seen.
+        /// status code, the path and ui.Log so a server-side error can be seen. Fetching a page may
+        /// only read, so a write that reaches the back end meanwhile fails the test too, and the
+        /// message then names that write.
         /// </summary>
         async Task<string> Get(string path)
         {
+            var before = Writes().Count;
             var page = await ui.Client.GetAsync(path);
             Assert.True(page.StatusCode == HttpStatusCode.OK, (int)page.StatusCode + " " + path + " " + ui.Log);
+            var writes = Writes(before);
+            Assert.True(writes.Count == 0, "fetching " + path + " wrote to the API: " + string.Join(", ", writes));
             return await page.Content.ReadAsStringAsync();
         }
 
@@ -53,6 +61,44 @@
         }
 
         /// <summary>
+        /// The recorded calls that can change something at the back end, each written as method, a
+        /// space and the path. GET calls only read, so they are left out. The first skip writes are
+        /// left out as well: with the count taken before a step, what remains is what that step
+        /// added, whatever SignIn or an earlier step sent.
+        /// </summary>
+        List<string> Writes(int skip = 0)
+        {
+            return api.Requests.Select(r => r.Method + " " + r.PathAndQuery)
+                .Where(c => !c.StartsWith("GET "))
+                .Skip(skip)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Posts fields to the UI's action as the pop-up's button would, and fails the test unless
+        /// that post makes call, written as method, a space and the path, exactly once and makes no
+        /// other write. Gives back the UI's answer and the body that the call carried.
+        /// </summary>
+        async Task<(HttpResponseMessage Answer, string Body)> PostOnce(string action, Dictionary<string, string> fields, string call)
+        {
+            // Nothing may have asked for the path before the post, or the call found afterwards
+            // would not prove that the post made it. The path is compared without its method, so
+            // the same path asked for with another method counts as too early as well.
+            var path = call.Substring(call.IndexOf(' ') + 1);
+            Assert.False(api.Requests.Any(r => r.PathAndQuery == path), path + " was called before " + action + " was posted");
+            var before = Writes().Count;
+
+            var answer = await ui.PostForm(action, fields);
+
+            // No call, a repeated call and a call to another route all fail here. The message
+            // carries the UI's status code, the writes that were made instead and ui.Log.
+            var writes = Writes(before);
+            Assert.True(writes.Count == 1 && writes[0] == call,
+                (int)answer.StatusCode + " " + action + " should write only " + call + " but wrote: " + string.Join(", ", writes) + " " + ui.Log);
+            return (answer, api.Requests.Single(r => r.PathAndQuery == path).Body);
+        }
+
+        /// <summary>
         /// Each row gives the pop-up URL, the title and message texts, the form action, the
         /// expected back-end call written as method, a space and the path, and the list the delete
         /// redirects to.
@@ -75,14 +121,10 @@
             Assert.Matches("<p>" + message + "</p>\\s*<p>YouCantUndoThisProcess</p>", html);
             Assert.Matches("onclick=\"doDelete\\(\\)\">Delete</button>[^<]*<button [^>]*onclick=\"closeWindow\\(\\)\">Cancel</button>", html);
             Assert.Contains("function doDelete() { $(\"#", html);
-            // Opening the pop-up must not call the delete route yet. This makes the later Contains
-            // prove that the post itself made the call.
-            Assert.DoesNotContain(api.Requests, r => r.Method + " " + r.PathAndQuery == route);
             // Posting the pop-up's own fields, not hand-built ones, makes the test fail when the
-            // form lacks the hidden id.
-            var deleted = await ui.PostForm(action, Form(html, action));
-
-            Assert.Contains(api.Requests, r => r.Method + " " + r.PathAndQuery == route);
+            // form lacks the hidden id. The id is part of route, so the body is of no interest.
+            var (deleted, _) = await PostOnce(action, Form(html, action), route);
+
             // The relative redirect is compared as written, query included, such as
             // ?selectedTabIndex=3 for the plan tab.
             Assert.Equal(list, deleted.Headers.Location?.OriginalString);
@@ -148,10 +190,12 @@
             Assert.Matches("<textarea [^>]*name=\"Reason\"", form);
             // The pop-up posts through $.post with the serialized NotJoinForm, so the test posts
             // the same two fields directly. The JSON it gets back must report IsSuccessful.
-            var answer = JObject.Parse(await (await ui.PostForm(action, new Dictionary<string, string> { { "Id", id }, { "Reason", "On leave that week" } })).Content.ReadAsStringAsync());
+            var fields = new Dictionary<string, string> { { "Id", id }, { "Reason", "On leave that week" } };
+            var (posted, body) = await PostOnce(action, fields, "POST " + route);
+            var answer = JObject.Parse(await posted.Content.ReadAsStringAsync());
 
             Assert.True((bool)answer["IsSuccessful"], answer.ToString());
-            var sent = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == route).Body);
+            var sent = JObject.Parse(body);
             // The back end receives a JSON body. Id is read back as a string, so "7" matches
             // whether it was sent as a number or as text.
             Assert.Equal((id, "On leave that week"), ((string)sent["Id"], (string)sent["Reason"]));
@@ -172,11 +216,11 @@
             // is left for the user to type.
             Assert.Equal(("3", "0"), (form["Request.EducationPlanCode"], form["Request.Situation"]));
             form["Request.Description"] = "For the safety team";
-            var sent = await ui.PostForm("/Education/SendRequestToPlan", form);
+            var (sent, body) = await PostOnce("/Education/SendRequestToPlan", form, "POST /api/v1/education/request_for_plan");
 
             Assert.Equal("/Education/List?selectedTabIndex=3", sent.Headers.Location?.OriginalString);
             // The UI nests the plan request under a Request property in the body it sends.
-            var request = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/education/request_for_plan").Body)["Request"];
+            var request = JObject.Parse(body)["Request"];
             Assert.Equal(("3", 0, "For the safety team"), ((string)request["EducationPlanCode"], (int)request["Situation"], (string)request["Description"]));
         }
 
@@ -212,11 +256,11 @@
             // script. Code 2 is Accepted in the primed list.
             form["SituationCode"] = "2";
             form["Comment"] = "Cheap to do";
-            var saved = await ui.PostForm(action, form);
+            var (saved, body) = await PostOnce(action, form, "POST " + sentTo);
 
             // Both adding and editing return to the list's tab 1.
             Assert.Equal("/SuggestionComplaint/List?selectedTabIndex=1", saved.Headers.Location?.OriginalString);
-            var sent = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == sentTo).Body);
+            var sent = JObject.Parse(body);
             Assert.Equal((id, 5, 42, 2, "Cheap to do"), ((int)sent["Id"], (int)sent["SuggestionCode"], (int)sent["EmployeeCode"], (int)sent["SituationCode"], (string)sent["Comment"]));
         }
     }
